The example host reads its command line by bare position throughout. The operation is `args[0]` in two places, the URL is `args[1]`, the certificate is `args[3]` and `args[4]`, and the request file is `args[2]` inside the reader, which takes the whole array. Each place also makes its own length check (`> 1`, `> 4`, `< 3`), so the usage line's meaning is spread across magic numbers. Each command-line position should be read once, under a name that matches the usage line, and behaviour must stay exactly as it is for every argument count.

Right now `Main` refers to the command line by raw index wherever it needs a value. `switch (args[0])` picks the operation, and the default branch prints `"operação desconhecida: " + args[0]`. The URL comes from `args.Length > 1 ? args[1] : null`, and the certificate from `args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null`. The request file never appears in `Main` at all. Each of the six envelope cases passes the whole array to `Le<T>(args)`, and `Le` then checks `args.Length < 3` and opens `args[2]`. A reader has to count positions against the usage string to see that index 2 is the request file. They also have to work out that `> 4` and `< 3` are two forms of the same "is this position present" question.

This is an idiom problem, not a bug. Every threshold matches its index: `> 1` guards index 1, `> 4` guards index 4, and `< 3` returns null exactly when index 2 is absent. But the knowledge is spread out, and `Le` in particular knows more than a deserialiser should. It has to know where on the command line its path lives, so it cannot be handed a path from anywhere else.

I want to name each position once, right after the usage check. The operation goes in `operacao`, the URL in `url`, the request path in `pedido`, the `.pfx` path in `arquivoCertificado` and the password in `senha`. A small private helper, `Argumento(args, posicao)`, returns the argument at that position or null when the command line ends before it. That single comparison replaces the three hand-written ones. `Le<T>` then takes a path string and returns null when the path is null. The six dispatch lines pass `pedido` instead of `args`, the switch and the default message use `operacao`, and the certificate is built when both `arquivoCertificado` and `senha` are non-null.

I could instead keep `Le` taking the array and have it call `Argumento(args, 2)` internally. That would leave the reader tied to the command-line layout, which is the very thing I want to undo, so I won't. A named-option parser or a dictionary of handlers in place of the switch would be a different, larger change to the host's shape. The switch is already clear once it reads `operacao`.

The certificate condition needs care so that it stays equivalent. With exactly four arguments, the old code sees `args.Length > 4` as false and passes a null certificate. In the new code, `senha` is `Argumento(args, 4)`, which is null for a four-element array, so the certificate is still null. With five or more arguments both names are non-null and the same constructor runs with the same two strings. An explicitly empty password such as `""` is not null, so it still reaches the constructor as before. Checking `arquivoCertificado` as well as `senha` is redundant with positional arguments, because a password at index 4 implies a path at index 3. I keep it anyway because it states what the constructor actually needs. The comment above the certificate mentions `args[3]` and `args[4]`, so it has to be rewritten in terms of the names, and the four-argument remark is kept.

Here are two concrete inputs. Take `BeltaroCancelarNfse URL pedido.xml cert.pfx`, four arguments. Today `url` is `"URL"`, the certificate is null because `4 > 4` is false, and `Le` sees `4 < 3` as false and opens `pedido.xml`. Under the new code `url` is `"URL"`, `senha` is null so the certificate is null, `pedido` is `"pedido.xml"`, and `Le` opens the same file. Now take `BeltaroConsultarNfse URL`, two arguments. Today `Le` returns null because `2 < 3`. Under the new code `pedido` is `Argumento(args, 2)`, null for a two-element array, and `Le(null)` returns null, so the operation again receives a null envelope.

The ordering stays the same. The usage check with `args.Length == 0` still runs first and returns 1 before `args[0]` is read, and the plug-in is still created before the certificate file is opened. `operacao` is read only after that check, so a bare invocation cannot throw `IndexOutOfRangeException`. The exception behaviour of `Le` is unchanged. A missing file still fails in `File.OpenRead`, a wrong root still throws `InvalidOperationException` from `Deserialize`, and the `using` block still closes the stream. The comment inside `Le` that says "fewer than three arguments" becomes false once `Le` no longer sees the arguments, so it now says that a missing request path gives a null envelope.

`Le` and `Argumento` are private to this static class, and the program probably has no other callers of them, so changing `Le`'s parameter from `string[]` to `string` is safe. `Main`'s signature, the output text and the exit codes stay as they are.

A test should run the host with zero, two, three, four and five arguments for one envelope operation. It should confirm that zero still prints the usage line and exits 1. Two should reach the plug-in with a null envelope. Three and four should deserialise the file and pass no certificate. Five should load the certificate. An unknown operation name should still print only `operação desconhecida:` followed by that name, and exit 1.

@@ -21,13 +21,20 @@
             return 1;
         }
         IPluginSolucao plugin = new plugin_sigep();
-        string url = args.Length > 1 ? args[1] : null;
-        // The certificate is opened only when both the .pfx path (args[3]) and its password
-        // (args[4]) are present. With exactly four arguments it stays null, and the operation gets
-        // no certificate.
-        X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
+        // Each position of the usage line gets its own name here; a position the caller left out
+        // is null, so nothing below indexes args or compares its length again.
+        string operacao = args[0];
+        string url = Argumento(args, 1);
+        string pedido = Argumento(args, 2);
+        string arquivoCertificado = Argumento(args, 3);
+        string senha = Argumento(args, 4);
+        // The certificate is opened only when both the .pfx path and its password are present.
+        // With exactly four arguments the password is null, the certificate stays null, and the
+        // operation gets no certificate.
+        X509Certificate2 certificado = arquivoCertificado != null && senha != null
+            ? new X509Certificate2(arquivoCertificado, senha) : null;
         string resposta = "";
-        switch (args[0])
+        switch (operacao)
         {
             case "Versao":
                 plugin.Versao(ref resposta);
@@ -40,28 +47,28 @@
                 resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                 break;
             case "BeltaroEnviarLoteRps":
-                plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args), url, certificado, ref resposta);
+                plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
                 break;
             case "BeltaroEnviarLoteRpsSincrono":
                 // The host fixes tentativas at 1 and intervalo at 0 for this call.
-                plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args), url, certificado, 1, 0, ref resposta);
+                plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, 1, 0, ref resposta);
                 break;
             case "BeltaroConsultarLoteRps":
-                plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args), url, certificado, ref resposta);
+                plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
                 break;
             case "BeltaroConsultarNfseRps":
-                plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args), url, certificado, ref resposta);
+                plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(pedido), url, certificado, ref resposta);
                 break;
             case "BeltaroConsultarNfse":
-                plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args), url, certificado, ref resposta);
+                plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(pedido), url, certificado, ref resposta);
                 break;
             case "BeltaroCancelarNfse":
-                plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args), url, certificado, ref resposta);
+                plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(pedido), url, certificado, ref resposta);
                 break;
             default:
                 // Nothing is written to standard output on this path, only the error line, and the
                 // exit code is 1.
-                Console.Error.WriteLine("operação desconhecida: " + args[0]);
+                Console.Error.WriteLine("operação desconhecida: " + operacao);
                 return 1;
         }
         Console.WriteLine(resposta);
@@ -71,13 +78,21 @@
     /// <summary>
     /// The request file, read into the operation's envelope; null when none is given.
     /// </summary>
-    static T Le<T>(string[] args) where T : class
+    static T Le<T>(string caminho) where T : class
     {
-        // With fewer than three arguments the operation receives a null envelope. Otherwise the
-        // file's root must be T's element in the ABRASF namespace, or Deserialize throws
+        // Without a request path the operation receives a null envelope. Otherwise the file's
+        // root must be T's element in the ABRASF namespace, or Deserialize throws
         // InvalidOperationException. The using block closes the file in either case.
-        if (args.Length < 3) return null;
-        using (Stream arquivo = File.OpenRead(args[2]))
+        if (caminho == null) return null;
+        using (Stream arquivo = File.OpenRead(caminho))
             return (T)new XmlSerializer(typeof(T)).Deserialize(arquivo);
     }
+
+    /// <summary>
+    /// The command-line argument at the given position; null when the line stops before it.
+    /// </summary>
+    static string Argumento(string[] args, int posicao)
+    {
+        return args.Length > posicao ? args[posicao] : null;
+    }
 }
